The invoice search and the client-account lookup send whatever the page's filters hold straight to the server. A search box or account field holding only spaces is sent as a real filter, and so are stray surrounding spaces. A custom period whose end date comes before its start date asks for an impossible range. A group id of zero or below is sent as if it named a group. In every case the grid probably shows nothing and gives no hint why. Blank text and non-positive group ids should mean "no filter", text should be trimmed, and a reversed date range should be read the right way round.

The queries in this file are plain property bags. `SearchInvoiceQuery` holds `GeneralSearch`, `StartDate`, `EndDate`, `AccountingId` and `ClientGroupId` as auto-properties. `SearchClientAccountQuery` holds a single `ClientGroupId`. The page fills them field by field from `InvoiceFilters`, for example `StartDate = _filters?.StartDate` and `ClientGroupId = _filters?.ClientGroupId`. Nothing on the way checks them. The only rule written down is on `InvoiceFilters`: "a null value doesn't filter". Everything that is not null therefore reaches the server as a filter, including values that only look like filters.

Three kinds of value are really "no filter" or a slip. The first is blank or padded text. The account field takes free user input (`_filters.Account = userInput`), and the general search is typed too. A value of "   " is not null, so it goes out as a search term. " ABC-12 " goes out with its spaces and probably matches no account. The second is a reversed custom range. With StartDate 2024-03-31 and EndDate 2024-03-01 the query asks for invoices on or after the 31st and on or before the 1st, which can only return an empty page. The third is a `ClientGroupId` of zero or below. A combo box or an unset int can probably produce one, but it is very unlikely to be a real group id.

I want to correct these in the queries rather than in `InvoiceFilters`. The filters hold the page's editing state, and the page compares it against raw input, for example `if (_filters.Account != userInput)` and `if (_filters.EndDate != newEndValue)`. If a setter there turned "  " into null, a blank input would never compare equal to what it just stored. The page would then see a change every time it looks. Keeping the filters as typed and cleaning the values in the query objects leaves the page's change detection as it is. It also covers any other code that builds the queries directly. I only widen the `InvoiceFilters` comment so it says where blank values, odd group ids and reversed ranges are dealt with.

For text, `GeneralSearch` and `AccountingId` get backing fields whose setters trim the value and turn null, empty or whitespace-only text into null. With this, "   " becomes null and " ABC-12 " becomes "ABC-12". For `ClientGroupId`, on both `SearchInvoiceQuery` and `SearchClientAccountQuery`, the setter turns anything that is not above zero into null. A value of 5 stays 5, while 0 and -1 become null, which is the documented "every group the user may see". Both rules live in one small internal static helper, so the two queries cannot drift apart. It is internal because it is a detail of these types, not something callers should reach for.

The date range is the awkward one. An object initializer sets `StartDate` and `EndDate` one at a time, in the order they are written, so the setter that runs first cannot know the other value yet. Swapping inside the setters would make the result depend on assignment order. So the dates keep their raw values in backing fields, and the getters decide. When both are set and `_endDate` is strictly before `_startDate`, `StartDate` returns the end value and `EndDate` returns the start value. Otherwise each returns its own. Whatever order the page assigns them in, reading the query (which is what serialisation does) always yields a range in the right order. The check sits in a private computed property, so it is not a public member and a property-based serialiser should not emit it.

Edge cases for the range: equal dates are not reversed and stay as they are. If only one date is set, nothing is swapped. The presets from the period combo set `EndDate = null`, so they pass through untouched. One consequence of getter-side swapping is that a caller who sets `StartDate` and reads it back may get the other date when the range is reversed. I state that in the class comment, because it is the intended reading of the query. Deserialising a query that was already corrected simply stores an ordered pair, so a round trip stays stable.

Callers keep compiling. Every property keeps its name, type, and public getter and setter. The initializers in the page and the generated client's `SearchInvoicesAsync(SearchInvoiceQuery body, ...)` still work. The wire format is unchanged: the same property names with the same kinds of value. Only values that could never have matched anything change. Sorting and paging in `GridRequest` are untouched, and so are the response types and `InvoiceInformation`.

I also update the summaries of both query classes so their comments describe the new behaviour instead of leaving it implicit. The `SearchClientAccountQuery` comment gains that a group id below 1 counts as none.

Tests should pin down the following. A reversed range reads back swapped, whichever of `StartDate` and `EndDate` is assigned first. Equal dates and half-open ranges read back unchanged. "   " and "" become null for both text properties, while padded text comes back trimmed and ordinary text comes back as given. `ClientGroupId` maps 0 and -1 to null and keeps 5, on both query types. A query built from untouched `InvoiceFilters` (all null) still reads back all null.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// The filters of the Invoices page; a null value doesn't filter.
+    /// Blank texts, group ids below 1 and a reversed date range are kept as typed here
+    /// and only straightened out in the queries built from these filters.
     /// </summary>
     public class InvoiceFilters
     {
@@ -30,15 +32,50 @@
 
     /// <summary>
     /// One page of the invoices matching the filters, sorted and paged as the grid asks.
+    /// Texts are trimmed and a blank one doesn't filter, nor does a group id below 1;
+    /// when the end date comes before the start date, the two are read the other way round.
     /// </summary>
     public class SearchInvoiceQuery
     {
+        private string _generalSearch;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+        private string _accountingId;
+        private int? _clientGroupId;
+
         public DataSourceRequest GridRequest { get; set; }
-        public string GeneralSearch { get; set; }
-        public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
-        public string AccountingId { get; set; }
-        public int? ClientGroupId { get; set; }
+
+        public string GeneralSearch
+        {
+            get => _generalSearch;
+            set => _generalSearch = QueryValues.NormalizeText(value);
+        }
+
+        public DateTime? StartDate
+        {
+            get => IsRangeReversed ? _endDate : _startDate;
+            set => _startDate = value;
+        }
+
+        public DateTime? EndDate
+        {
+            get => IsRangeReversed ? _startDate : _endDate;
+            set => _endDate = value;
+        }
+
+        public string AccountingId
+        {
+            get => _accountingId;
+            set => _accountingId = QueryValues.NormalizeText(value);
+        }
+
+        public int? ClientGroupId
+        {
+            get => _clientGroupId;
+            set => _clientGroupId = QueryValues.NormalizeGroupId(value);
+        }
+
+        private bool IsRangeReversed => _startDate.HasValue && _endDate.HasValue && _endDate.Value < _startDate.Value;
     }
 
     public class SearchInvoiceQueryResponse
@@ -48,10 +85,17 @@
 
     /// <summary>
     /// The accounts of a client group, or of every group the user may see when none is given.
+    /// A group id below 1 counts as none.
     /// </summary>
     public class SearchClientAccountQuery
     {
-        public int? ClientGroupId { get; set; }
+        private int? _clientGroupId;
+
+        public int? ClientGroupId
+        {
+            get => _clientGroupId;
+            set => _clientGroupId = QueryValues.NormalizeGroupId(value);
+        }
     }
 
     public class SearchClientAccountQueryResponse
@@ -73,6 +117,25 @@
         public int GroupId { get; set; }
         public string Name { get; set; }
     }
+
+    internal static class QueryValues
+    {
+        /// <summary>
+        /// Trims a text filter and turns a blank one into null, so that it doesn't filter.
+        /// </summary>
+        public static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Turns a group id below 1 into null, so that it counts as no group.
+        /// </summary>
+        public static int? NormalizeGroupId(int? value)
+        {
+            return value is > 0 ? value : null;
+        }
+    }
 }
 
 namespace Lorlaren.Billing.Shared.Invoices.Information
